Reading a basket item's kit configuration means choosing between a lookup by user id and a lookup by anonymous shopper id. Code that serves both signed-in and anonymous visitors has to write that choice itself every time. Let such callers pass both ids in a single call and have the right lookup used. Existing implementations and the service contract must keep working unchanged.

The contract offers two ways to read a kit configuration: GetKitConfiguration with a long userId, and GetKitConfiguration with a string shopperId, exposed as the separate operation GetKitConfigurationByShopper. Each is fine alone, but nothing joins them. A page that serves both kinds of visitor holds a user id that may be 0 as well as a shopper id, and must branch before calling. If it forgets and passes a user id of 0, the call still compiles and asks for user 0, although the shopper id was at hand.

The obvious move is a third operation on IBasketItemManager, but that costs too much. CmsBasketItemManager and BasketItemServiceClient both implement the interface, so a new member would stop them compiling, and it would also add an operation to the WCF contract for something that is only a choice between two existing ones. An extension method on the interface avoids both. It lives in a static class beside the interface in the same namespace, so code that imports that namespace to use the interface can call it, and it works for any implementation, whether in-process or over the service client.

The rule is that a userId greater than zero means a signed-in user, and anything else goes to the shopper lookup. CmsBasketItemManager itself passes 0 as the user id when it reads by shopper, which fits 0 meaning no user. I treat negative ids the same way, since they are probably never real users, though that is worth checking. Take basket item 42 with user 7 and shopper "abc". Today the caller has to pick GetKitConfiguration(42, 7) by hand; with the new call, passing 42, 7 and "abc" goes to exactly that. With user 0, a caller who passes the user id today gets GetKitConfiguration(42, 0), while the new call goes to GetKitConfiguration(42, "abc").

I do not want a second attempt by shopper id when the user lookup finds nothing. The contract does not say what a missing configuration looks like, and a retry could turn one service call into two. Exactly one existing operation runs per call, and its result or exception comes straight back. A null shopper id is passed on as it is when there is no user, just as a direct call with that value would do. Overload resolution is not a concern either: the new method takes three arguments after the receiver, while the existing two take two, so present calls still bind to the interface members.

The comment on the user id overload should point to the combined call, because that is where someone choosing between the two will look. A test needs only a fake IBasketItemManager that records which overload was called and with what. It should pin down a positive user id with a shopper id present, a user id of 0, a negative one, and that only one lookup happens each time.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Overloads differ only by the second parameter type, so each needs a distinct WCF Name
-		/// and Action.
+		/// and Action. Callers that hold both a user id and a shopper id can let
+		/// <see cref="BasketItemManagerExtensions"/> choose between the two.
 		/// </summary>
 		[OperationContract(Action = "GetKitConfiguration", Name = "GetKitConfiguration")]
 		KitConfigData GetKitConfiguration(long basketItemId, long userId);
@@ -65,4 +66,36 @@
 		[OperationContract(Action = "GetKitConfigurationByShopper", Name = "GetKitConfigurationByShopper")]
 		KitConfigData GetKitConfiguration(long basketItemId, string shopperId);
     }
+
+    /// <summary>
+    /// Caller-side helpers for <see cref="IBasketItemManager"/>. They only combine existing
+    /// operations and are not part of the service contract.
+    /// </summary>
+    public static class BasketItemManagerExtensions
+    {
+        /// <summary>
+        /// Reads a kit configuration for a visitor who may or may not be signed in.
+        /// </summary>
+        /// <param name="basketItemManager">
+        /// The manager that performs the lookup.
+        /// </param>
+        /// <param name="basketItemId">
+        /// Basket Item Id.
+        /// </param>
+        /// <param name="userId">
+        /// User Id. When greater than zero the lookup is by user.
+        /// </param>
+        /// <param name="shopperId">
+        /// Anonymous shopper id. Used only when there is no user id.
+        /// </param>
+        public static KitConfigData GetKitConfiguration(this IBasketItemManager basketItemManager, long basketItemId, long userId, string shopperId)
+        {
+            if (userId > 0)
+            {
+                return basketItemManager.GetKitConfiguration(basketItemId, userId);
+            }
+
+            return basketItemManager.GetKitConfiguration(basketItemId, shopperId);
+        }
+    }
 }
